Connection profiles cannot say how a session should be set up once it is open. There is no place for a session time zone, a session SQL mode, or the small set of statements teams run after connecting. Today the only workaround is to stuff such values into the advanced driver options, but those become connection-string keywords, not SQL. The profile should hold these session settings, persist them alongside everything else, and give the connection layer one ordered, cleaned-up list of statements to run after opening a session. Profiles saved before this feature must still load unchanged.

The profile model already covers endpoint, credentials, charset, collation, timeouts, keep-alive, SSL, pooling, tunnelling and a few UI attributes. Everything it holds is either a connection-string concern or a presentation concern. Nothing describes the state a session should be in once the handshake is done. In practice the settings people care about at that point are the session time zone, the SQL mode, and a handful of arbitrary statements such as variable assignments that a particular environment needs.

The one open-ended hook the class offers is `AdvancedOptions`, a dictionary of strings. The connection string builder walks that dictionary and turns each pair into a driver keyword. That makes it the wrong home for SQL: a pair like "time_zone" → "+00:00" would become an unknown keyword rather than a `SET` statement. So today a user who needs UTC timestamps on a server set to local time has no supported place to say so.

I want three new pieces of data. `SessionTimeZone` and `SqlMode` are nullable strings and sit right after `Collation`, next to the other session-character settings. `InitCommands` is a list of strings holding custom statements, placed at the end of the class next to `AdvancedOptions`, because it is the free-form counterpart to that dictionary. Null for the two strings and an empty list for the commands mean "leave the server default alone". That matches how `Collation` and `DefaultDatabase` already use null for "not specified".

Storing the raw data is not enough on its own, because every consumer would otherwise rebuild the same statements and make the same choices about order, quoting and blank entries. So the model also gets `GetSessionInitStatements()`. It returns the statements in a fixed order: time zone first, then SQL mode, then the custom commands in the order the user entered them. Putting the fixed settings first lets a custom command deliberately override or depend on them, for example by reading the session time zone.

I expose this as methods rather than computed properties on purpose. Profiles are persisted, and a get-only property such as a "has initialization" flag would probably be written out by a default JSON serializer. That would add a field to the stored format that nothing should read back. Methods are never serialized, so the stored shape only gains the three real settings. The same reasoning makes `HasSessionInitialization()` a method as well; it is simply a check that the statement list is not empty.

Backward compatibility of saved profiles follows from the defaults. An old profile has none of the three fields, so it deserializes with `SessionTimeZone` and `SqlMode` null and `InitCommands` an empty list. For that profile `GetSessionInitStatements()` returns nothing and `HasSessionInitialization()` returns false. A connection layer that runs the list would therefore do exactly what it does today for every existing profile. All existing members keep their names, types and defaults. That includes the `LastUsedAtUtc` assignment in the connection service and the copy logic in the connection manager, which copies members one by one.

There is one robustness case around `InitCommands`. A file or caller can explicitly set the list to null, which a plain default initializer does not prevent. The builder therefore checks for null before iterating instead of assuming the initializer always wins.

Blank handling is where the choices matter. A time zone or SQL mode that is only whitespace is treated as unset, so an editor text box left as spaces does not produce `SET time_zone = '   '`, which the server would reject. This also means an intentionally empty SQL mode cannot be expressed through this property. A user who really wants modes cleared can still write that statement as an init command. I prefer that to making whitespace significant in a text field.

For custom commands I trim each entry, strip trailing semicolons and trailing whitespace after them, and drop any entry that ends up empty. Stripping the terminator matters because each statement will most likely be executed as its own command, and a trailing `;` is harmless at best. Checking emptiness after normalising, not before, catches an entry that is just ";" or ";;". Whitespace-only entries are skipped before normalising.

The two fixed settings are embedded as string literals, so their values must be quoted correctly. A private `EscapeSqlLiteral` doubles single quotes and backslashes, following the MySQL literal rules for the default SQL mode. Named time zones and mode lists contain neither character, so for valid input this changes nothing. A stray quote in user input produces a clear server error about an unknown time zone rather than a broken statement. Custom commands are passed through verbatim; they are SQL the user wrote and owns.

For a worked example, take a profile with `SessionTimeZone` set to "+00:00", `SqlMode` left null, and `InitCommands` containing "SET @app = 'melme';", "   " and ";". Today none of this can be stored except by abusing `AdvancedOptions`, which would end up as connection-string keywords. After the change the builder yields exactly two statements: "SET time_zone = '+00:00'" and "SET @app = 'melme'". The whitespace entry is skipped, and the lone semicolon normalises to nothing and is dropped. `HasSessionInitialization()` returns true. A second case: `SqlMode` set to " STRICT_TRANS_TABLES,NO_ZERO_DATE " becomes "SET SESSION sql_mode = 'STRICT_TRANS_TABLES,NO_ZERO_DATE'", with the outer spaces trimmed.

I also update the class summary so it mentions session initialization next to network, charset and security parameters; otherwise the description of what the model carries becomes incomplete. Each new property gets the same style of doc comment as its neighbours, including what null means.

Outside this class, the work is not finished until someone runs the list. The connection service will probably need to execute each statement, in order, after a session opens, including pooled sessions that are reset, and the editor view model will need fields for the three settings. The validator might later reject obviously malformed time zones. Those belong to their own layers, and the model change is safe to land first because an empty list means no behaviour change.

Tests should pin down the following. A default profile yields an empty list and `HasSessionInitialization()` is false. Order is time zone, then SQL mode, then commands. Whitespace-only values and commands are skipped. Trailing semicolons are stripped, and a command made only of semicolons disappears. A single quote in the time zone is doubled. Setting `InitCommands` to null does not throw. A round trip through the persistence serializer keeps the three values, and a profile serialized before these fields existed loads with them at their defaults.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Defines a MySQL server connection profile model containing target endpoint coordinates, 
-    /// network, charset, and security parameters.
+    /// network, charset, security, and session initialization parameters.
     /// </summary>
     public sealed class ConnectionProfile
     {
@@ -72,6 +72,18 @@
         public string? Collation { get; set; }
 
         /// <summary>
+        /// Gets or sets the session time zone applied right after connecting (e.g. +00:00 or SYSTEM).
+        /// When null or blank, the server default time zone is kept.
+        /// </summary>
+        public string? SessionTimeZone { get; set; }
+
+        /// <summary>
+        /// Gets or sets the session SQL mode applied right after connecting (e.g. STRICT_TRANS_TABLES,NO_ZERO_DATE).
+        /// When null or blank, the server default SQL mode is kept.
+        /// </summary>
+        public string? SqlMode { get; set; }
+
+        /// <summary>
         /// Gets or sets the connection establish timeout in seconds.
         /// </summary>
         public int ConnectTimeoutSeconds { get; set; } = AppConstants.DefaultConnectTimeoutSeconds;
@@ -200,5 +212,69 @@
         /// Gets or sets advanced driver-level connection string options.
         /// </summary>
         public Dictionary<string, string> AdvancedOptions { get; set; } = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Gets or sets custom SQL statements executed in order right after each session is opened.
+        /// </summary>
+        public List<string> InitCommands { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Determines whether any session initialization is configured for this profile.
+        /// </summary>
+        /// <returns><c>true</c> if a time zone, SQL mode or init command is set; otherwise <c>false</c>.</returns>
+        public bool HasSessionInitialization()
+        {
+            return GetSessionInitStatements().Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the ordered list of statements that initialize a freshly opened session:
+        /// the time zone first, then the SQL mode, then the custom init commands.
+        /// Blank values and blank commands are skipped, and trailing semicolons are removed.
+        /// </summary>
+        /// <returns>The statements to execute, in execution order.</returns>
+        public IReadOnlyList<string> GetSessionInitStatements()
+        {
+            var statements = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(SessionTimeZone))
+            {
+                statements.Add($"SET time_zone = '{EscapeSqlLiteral(SessionTimeZone.Trim())}'");
+            }
+
+            if (!string.IsNullOrWhiteSpace(SqlMode))
+            {
+                statements.Add($"SET SESSION sql_mode = '{EscapeSqlLiteral(SqlMode.Trim())}'");
+            }
+
+            if (InitCommands != null)
+            {
+                foreach (var command in InitCommands)
+                {
+                    if (string.IsNullOrWhiteSpace(command))
+                    {
+                        continue;
+                    }
+
+                    var normalized = command.Trim().TrimEnd(';').TrimEnd();
+                    if (normalized.Length > 0)
+                    {
+                        statements.Add(normalized);
+                    }
+                }
+            }
+
+            return statements;
+        }
+
+        /// <summary>
+        /// Escapes a value for use inside a single-quoted SQL string literal.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The escaped value.</returns>
+        private static string EscapeSqlLiteral(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("'", "''");
+        }
     }
 }
